ZoomBehavior zooms every element the same way: steps of 0.1 within a fixed range of 0.1 to 4. A page viewer that should stop at 200 percent, or a thumbnail panel that needs coarser steps, cannot say so. Let each element carry its own lowest zoom, highest zoom and step, settable from XAML as the attached properties MinZoomLevel, MaxZoomLevel and ZoomStep. Ctrl with the wheel, Ctrl with a middle click and the three commands should all respect them, including the reset when 1 lies outside the range. Values that are not positive finite numbers should be rejected. Elements that set nothing must behave as they do today.

The zoom amounts are constants buried in three methods. OnIncreaseZoomLevel passes 0.1, OnDecreaseZoomLevel passes -0.1, and OnChangeZoomLevel clamps the sum between a local minScale of 0.1 and a local maxScale of 4. Nothing about the element influences any of those numbers. The only per-element choice next to them is IsEnabled, which turns the behavior on or off as a whole, so a view that needs a different range has to accept this one.

The need is easy to see with two kinds of element. A document page at 400 percent may be useless, while a panel of small previews at 10 percent is unreadable. Both get the same limits today, and both need many wheel notches to get anywhere, because each notch moves the level by 0.1. An application could reset ZoomLevel after the fact when it goes too far, but that would fight the behavior from outside, so the limits belong where the step is computed.

IsEnabled is already an attached property on this class, so three more attached properties of type double are the natural form: MinZoomLevel, MaxZoomLevel and ZoomStep. They sit beside the switch that turns zooming on, they can be set in XAML, in a style or through a binding, and they need no new object. Their defaults are 0.1, 4 and 0.1, the same numbers as the constants they replace, so an element that never mentions them keeps its present results.

One alternative is to give the commands a richer parameter holding an element plus an amount. I reject that because the commands are built as DelegateCommand of FrameworkElement and callers pass the element alone; changing the parameter type would break them. It also would not help the wheel, which calls the same static methods with the sender. Reading the settings from the element serves both routes without touching either signature.

The null case shapes how the step gets read. A null element currently reaches OnIncreaseZoomLevel, which passes it on, and OnChangeZoomLevel returns at once. If the increase and decrease methods fetched ZoomStep themselves, they would dereference null before that guard. So they should pass only a direction, 1 or -1, and OnChangeZoomLevel multiplies it by the element's step after its null check. The private method's second parameter becomes an int count of steps, which no outside code can depend on.

Multiplying by 1 or -1 is exact in floating point, so the default arithmetic is the same as now, down to the last bit. I am deliberately not rounding the result, even though repeated additions of 0.1 can leave a level slightly off a neat decimal. Rounding would alter the values that existing elements receive, and it would need a rule for how many decimals a custom step deserves. That is a separate decision.

Reset needs more thought. It writes 1.0 directly, bypassing the clamp, which is harmless while the range is always 0.1 to 4 because 1 is always inside it. Once an element can ask for a minimum of 1.5, a middle click with Ctrl would put it at a level that its own limits forbid. Reset should therefore go through the same clamp as a step and land on the nearest limit when 1 is out of range.

With two users, the clamp deserves its own method, ClampZoomLevel, taking the element and a candidate level. I keep the present order of the checks, lower limit first and upper limit second. That order now matters, because a caller can set a minimum above the maximum; the second check then wins and the result is MaxZoomLevel. It is a predictable answer and worth a comment, so that nobody swaps the checks casually.

Bad values are a different matter from an inverted pair. A zero or negative step would make the wheel do nothing or run backwards, a lower limit of zero would permit a scale that collapses the element, and NaN would silently defeat the comparisons. RegisterAttached accepts a validation callback, and the property system refuses a value the callback rejects. One shared check that the value is greater than zero and not infinite covers all three properties; NaN already fails the greater-than comparison.

I considered coercing the range so that the minimum could never exceed the maximum, or pulling ZoomLevel into range the moment a limit changes. Both run into ordering. With a minimum of 5 and a maximum of 8 set in that order, the first assignment sees the default maximum of 4, and an immediate adjustment could overwrite a ZoomLevel of 6 that the view asked for. So the limits govern steps and resets only, and a level assigned directly stays until the next step, just as an assigned level of 6 does now.

Take an element at 1.9 that should stop at 2 with a step of 0.25. Under the present lines one notch up gives about 2.0, the next about 2.1, and it carries on up to 4. With MaxZoomLevel at 2 and ZoomStep at 0.25, the first notch computes 2.15 and the clamp returns 2; every further notch stays at 2. Without those settings the same element still goes to about 2.0 and then about 2.1.

Going down, an element at 0.6 with MinZoomLevel 0.5 and the same step computes 0.35 and stops at 0.5, where today it reaches about 0.5 and then continues towards 0.1. For reset, an element at 3 with MinZoomLevel 1.5 is set to 1.0 today and to 1.5 afterwards. With the defaults, 1.0 passes the clamp untouched, so the reset value is unchanged there.

Several comments state the old numbers as facts and have to move with the behavior. The header describes steps of 0.1 within 0.1 to 4 and a reset to 1. The wheel handler says a Delta of 240 changes the zoom by only 0.1, which becomes one ZoomStep; the handling of Delta itself stays as it is. The reset summary says it avoids the clamp, which stops being true, and the worked clamping examples hold only for the default range and step.

Tests should pin the defaults first: an increase from 3.95 gives 4, a decrease from 0.15 gives 0.1, and a reset gives 1. Then come a custom range and step in both directions, a reset with 1 below the minimum and with 1 above the maximum, and an inverted pair ending at the maximum. Setting zero, a negative number, NaN or infinity on any of the three properties should throw an ArgumentException. Executing each command with a null parameter should still do nothing. All of this can run through the public commands on a plain element, probably on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Attached IsEnabled property that lets the user zoom a FrameworkElement. Ctrl with the mouse
- * wheel raises or lowers the ZoomLevel attached value in steps of 0.1 within 0.1 to 4, and Ctrl
- * with a middle click resets it to 1. A value-changed watcher on ZoomLevel turns each new value
+ * wheel raises or lowers the ZoomLevel attached value by ZoomStep between MinZoomLevel and
+ * MaxZoomLevel (0.1, 0.1 and 4 unless set on the element), and Ctrl with a middle click resets it
+ * to 1 or the nearest limit. A value-changed watcher on ZoomLevel turns each new value
  * into a uniform ScaleTransform used as the element's LayoutTransform, but only when
  * ScaleWithZoomLevel is true on that element. Static commands expose the same increase, decrease
  * and reset steps, taking the element as parameter. Loaded and Unloaded add and drop the watcher
@@ -31,6 +32,68 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        #region Zoom range and step
+
+        private const double DefaultMinZoomLevel = 0.1;
+        private const double DefaultMaxZoomLevel = 4.0;
+        private const double DefaultZoomStep = 0.1;
+
+        /// <summary>
+        /// The lowest ZoomLevel that a step or a reset gives the element. A ZoomLevel assigned
+        /// directly is not limited.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomLevelProperty = DependencyProperty.RegisterAttached("MinZoomLevel", typeof(double), typeof(ZoomBehavior), new UIPropertyMetadata(DefaultMinZoomLevel), IsPositiveFinite);
+
+        public static double GetMinZoomLevel(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinZoomLevelProperty);
+        }
+
+        public static void SetMinZoomLevel(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// The highest ZoomLevel that a step or a reset gives the element. It takes precedence
+        /// when MinZoomLevel is set above it.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomLevelProperty = DependencyProperty.RegisterAttached("MaxZoomLevel", typeof(double), typeof(ZoomBehavior), new UIPropertyMetadata(DefaultMaxZoomLevel), IsPositiveFinite);
+
+        public static double GetMaxZoomLevel(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxZoomLevelProperty);
+        }
+
+        public static void SetMaxZoomLevel(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// The amount by which one wheel event or one command execution changes ZoomLevel.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.RegisterAttached("ZoomStep", typeof(double), typeof(ZoomBehavior), new UIPropertyMetadata(DefaultZoomStep), IsPositiveFinite);
+
+        public static double GetZoomStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ZoomStepProperty);
+        }
+
+        public static void SetZoomStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(ZoomStepProperty, value);
+        }
+
+        private static bool IsPositiveFinite(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double number = (double)value;
+            return number > 0 && !double.IsInfinity(number);
+        }
+
+        #endregion
+
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = obj as FrameworkElement;
@@ -115,7 +178,7 @@
             var frameworkElement = sender as FrameworkElement;
 
             // Any positive Delta counts as one step up, and zero or negative as one step down,
-            // whatever its size; a wheel Delta of 240 still changes the zoom by only 0.1.
+            // whatever its size; a wheel Delta of 240 still changes the zoom by only one ZoomStep.
             if (e.Delta > 0)
                 OnIncreaseZoomLevel(frameworkElement);
             else
@@ -137,9 +200,9 @@
 
         private static void OnIncreaseZoomLevel(FrameworkElement frameworkElement)
         {
-            const double scale = 0.1;
-
-            OnChangeZoomLevel(frameworkElement, scale);
+            const int steps = 1;
+
+            OnChangeZoomLevel(frameworkElement, steps);
         }
 
         #endregion
@@ -155,9 +218,9 @@
 
         private static void OnDecreaseZoomLevel(FrameworkElement frameworkElement)
         {
-            const double scale = -0.1;
-
-            OnChangeZoomLevel(frameworkElement, scale);
+            const int steps = -1;
+
+            OnChangeZoomLevel(frameworkElement, steps);
         }
 
         #endregion
@@ -172,36 +235,42 @@
         }
 
         /// <summary>
-        /// Resetting sets 1.0 without going through the clamp; the value-changed watcher then
-        /// applies a 1:1 scale if scaling is enabled.
+        /// Resetting sets 1.0, or the nearest limit when 1.0 lies outside the element's range; the
+        /// value-changed watcher then applies that scale if scaling is enabled.
         /// </summary>
         private static void OnResetZoomLevel(FrameworkElement frameworkElement)
         {
             if (frameworkElement == null)
                 return;
 
-            FrameworkElementAttachedProperties.SetZoomLevel(frameworkElement, 1.0);
-        }
-
-        private static void OnChangeZoomLevel(FrameworkElement frameworkElement, double amount)
+            FrameworkElementAttachedProperties.SetZoomLevel(frameworkElement, ClampZoomLevel(frameworkElement, 1.0));
+        }
+
+        private static void OnChangeZoomLevel(FrameworkElement frameworkElement, int steps)
         {
             if (frameworkElement == null)
                 return;
 
-            // Clamping happens after adding: 3.95 + 0.1 = 4.05 becomes 4, and 0.15 - 0.1 = 0.05
-            // becomes 0.1. A value already at a bound stays there.
-            double newZoomLevel = FrameworkElementAttachedProperties.GetZoomLevel(frameworkElement) + amount;
-
-            const double minScale = 0.1;
-            const double maxScale = 4;
-
-            if (newZoomLevel < minScale)
-                newZoomLevel = minScale;
-
-            if (newZoomLevel > maxScale)
-                newZoomLevel = maxScale;
-
-            FrameworkElementAttachedProperties.SetZoomLevel(frameworkElement, newZoomLevel);
+            // Clamping happens after adding: with the default range and step, 3.95 + 0.1 = 4.05
+            // becomes 4, and 0.15 - 0.1 = 0.05 becomes 0.1. A value stepped past a bound stays there.
+            double newZoomLevel = FrameworkElementAttachedProperties.GetZoomLevel(frameworkElement) + steps * GetZoomStep(frameworkElement);
+
+            FrameworkElementAttachedProperties.SetZoomLevel(frameworkElement, ClampZoomLevel(frameworkElement, newZoomLevel));
+        }
+
+        private static double ClampZoomLevel(FrameworkElement frameworkElement, double zoomLevel)
+        {
+            double minZoomLevel = GetMinZoomLevel(frameworkElement);
+            double maxZoomLevel = GetMaxZoomLevel(frameworkElement);
+
+            if (zoomLevel < minZoomLevel)
+                zoomLevel = minZoomLevel;
+
+            // Checked last, so the upper limit wins when MinZoomLevel is above MaxZoomLevel.
+            if (zoomLevel > maxZoomLevel)
+                zoomLevel = maxZoomLevel;
+
+            return zoomLevel;
         }
 
         #endregion
